MarkersRatioConverter spells out which marker option button stands for which SubVcpFunction setting twice: once in Convert and once in ConvertBack. Nothing keeps the two lists in step. If a ratio is added or corrected in only one of them, a button can send its setting and never show as checked, or show as checked and send nothing, and no error points to the cause. Each pairing should be stated once and serve both directions, so that a new ratio is a one-place change. Existing bindings must behave exactly as they do today, including for null and unknown parameters.

Convert and ConvertBack are two directions of one relation: "ratioOff" belongs to MarkersAspectRatioOff, "ratio1851" to MarkersAspectRatio1851 and "ratio2391" to MarkersAspectRatio2391. Today each method carries that relation in its own switch over parameter.ToString(). In Convert, every case compares inputMode with one enum member and sets ret to true. In ConvertBack, every case tests isChecked and assigns the same enum member to ret. The three strings and the three members therefore each appear in both methods.

The two switches agree at present, so no button misbehaves now. The weakness is what happens when they stop agreeing. Suppose a fourth ratio gets a case in ConvertBack only. Checking its button would send the setting, but Convert would reach its default branch and leave ret false, so the button would never show as checked for that setting. With the omission the other way round, the button would show as checked correctly, but clicking it would yield Binding.DoNothing. Neither mistake fails to compile or throws, because both default branches simply break.

I want the pairs held as data in a single place: a static read-only dictionary from parameter string to SubVcpFunction. Both methods then look up the setting for the button's parameter, and only the direction-specific part stays in each. Convert compares the setting found with the bound value, and ConvertBack returns the setting found if the button is checked. Adding a ratio becomes one more dictionary entry, and both directions pick it up together.

One alternative is a private helper that holds a single switch and hands back the setting. It would also remove the duplication, but the pairs would still be spread over case labels, assignments and returns, when the relation is really just a short table. Another is to derive the enum name from the parameter, for instance by turning the "ratio" prefix into "MarkersAspectRatio" and parsing the result. That is shorter still, but it ties the XAML strings to enum member names and could accept parameters that are unknown today. An explicit table keeps the accepted strings exactly as they are.

The dictionary has to match strings the way the switch does. A C# switch on a string is ordinal and case-sensitive, and so is the default comparer of a Dictionary with string keys. "Ratio1851" with a capital R falls to the default branch now, and it will miss in the lookup afterwards. The comment in Convert that calls matching exact and case-sensitive therefore stays true.

There is one real difference between a switch and a dictionary. A switch on a null string goes quietly to default, while TryGetValue throws ArgumentNullException for a null key. The present condition, parameter != null, rules out a null parameter but not an object whose ToString returns null. That is an unlikely parameter, since these are probably plain strings set in XAML, but a converter should not start throwing because of a tidy-up. Testing parameter?.ToString() is string key covers both cases, because the pattern fails on null, and it also gives the lookup a named key. The converter already declares out variables inline, so it needs C# 7 anyway, and this pattern belongs to the same language version.

Take a bound value of MarkersAspectRatio1851. For the button with "ratio1851", the present switch enters that case, the comparison holds and the result is true. With the table, the lookup gives MarkersAspectRatio1851, which equals inputMode, so the result is again true. For the button with "ratio2391", the present code compares inputMode with MarkersAspectRatio2391 and leaves false. The lookup gives that same member, the comparison fails and the result is false. A parameter such as "ratio999" ends in false both ways, first through the default branch and then because TryGetValue returns false.

In the other direction, a value of true with "ratio2391" returns MarkersAspectRatio2391 before and after, boxed as a SubVcpFunction because ret is an object. A value of false with the same parameter passes through the switch today without touching ret, so the binding receives Binding.DoNothing. I keep that by testing isChecked ahead of the lookup. This matters for a group of option buttons: the button that becomes unchecked must not write its own setting over the one just chosen.

The change needs System.Collections.Generic for the dictionary. The table is filled once when the type is initialised and is only read after that, so sharing it between converter instances is safe. I also want the header comment to say that both directions use one table, so that whoever adds the next ratio knows where to look. The parameter strings and the class name stay as they are, because views bind to them.

A test should pin the relation from both sides. For each of the three parameters, ConvertBack with true should return a setting for which Convert gives true with that parameter and false with the other two. Beyond that, it should check that ConvertBack returns Binding.DoNothing for false, for a null parameter, for an unknown parameter and for a known one in the wrong case, and that Convert returns false for those same parameters. A parameter object whose ToString returns null deserves a case too, since that is where a plain dictionary lookup would throw.

@@ -1,10 +1,12 @@
 /*
  * Binds the aspect-ratio marker option buttons ("ratioOff", "ratio1851", "ratio2391") to the
  * monitor's current SubVcpFunction setting. Convert checks the button whose parameter matches the
- * bound value. ConvertBack returns that value when the button is checked.
+ * bound value. ConvertBack returns that value when the button is checked. Both directions read the
+ * same table, RatioSettings, so a new marker ratio only has to be added there.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -12,39 +14,26 @@
 {
     class MarkersRatioConverter : IValueConverter
     {
+        // Pairs each button's converter parameter with the setting it stands for. The default
+        // string comparer is ordinal, so keys are case-sensitive.
+        private static readonly Dictionary<string, SubVcpFunction> RatioSettings = new Dictionary<string, SubVcpFunction>
+        {
+            { "ratioOff", SubVcpFunction.MarkersAspectRatioOff },
+            { "ratio1851", SubVcpFunction.MarkersAspectRatio1851 },
+            { "ratio2391", SubVcpFunction.MarkersAspectRatio2391 }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool ret = false;
             // A null value, or one that does not parse as a SubVcpFunction, leaves the result
             // false, as does a null parameter.
-            if (Enum.TryParse(System.Convert.ToString(value), out SubVcpFunction inputMode) && parameter != null)
+            if (Enum.TryParse(System.Convert.ToString(value), out SubVcpFunction inputMode) && parameter?.ToString() is string key)
             {
                 // Matching is exact and case-sensitive. For example, a bound
                 // MarkersAspectRatio2391 checks only the "ratio2391" button, and every other
                 // button reports false.
-                switch (parameter.ToString())
-                {
-                    case "ratioOff":
-                        if(inputMode == SubVcpFunction.MarkersAspectRatioOff)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case "ratio1851":
-                        if(inputMode == SubVcpFunction.MarkersAspectRatio1851)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case "ratio2391":
-                        if(inputMode == SubVcpFunction.MarkersAspectRatio2391)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                ret = RatioSettings.TryGetValue(key, out SubVcpFunction setting) && inputMode == setting;
             }
             return ret;
         }
@@ -55,32 +44,13 @@
             // value, or a null or unknown parameter. For example, true with "ratioOff" gives
             // MarkersAspectRatioOff.
             object ret = Binding.DoNothing;
-            if (bool.TryParse(System.Convert.ToString(value), out bool isChecked) && parameter != null)
+            if (bool.TryParse(System.Convert.ToString(value), out bool isChecked) && parameter?.ToString() is string key)
             {
-                // isChecked is tested inside each case, so a false value passes through the switch
-                // without changing the result.
-                switch (parameter.ToString())
+                // Only the checked button supplies a setting, so the button being unchecked does
+                // not overwrite the new choice.
+                if (isChecked && RatioSettings.TryGetValue(key, out SubVcpFunction setting))
                 {
-                    case "ratioOff":
-                        if (isChecked)
-                        {
-                            ret = SubVcpFunction.MarkersAspectRatioOff;
-                        }
-                        break;
-                    case "ratio1851":
-                        if (isChecked)
-                        {
-                            ret = SubVcpFunction.MarkersAspectRatio1851;
-                        }
-                        break;
-                    case "ratio2391":
-                        if (isChecked)
-                        {
-                            ret = SubVcpFunction.MarkersAspectRatio2391;
-                        }
-                        break;
-                    default:
-                        break;
+                    ret = setting;
                 }
             }
             return ret;
